Best power from completion meta: a large BestTile is treated as invalid.

When the meta holds only BestTile, a genuine tile of 2^63 or more gives -1, the same answer as a malformed value, although the equivalent BestPower of 63 is accepted. BestTile should give the true power for every tile that a decimal can hold exactly, which means up to 2^95. Large values that are not powers of two must still give -1, and results for smaller tiles must not change. Otherwise a valid top score is read as bad data.

Best reads two keys. For BestPower it checks a decimal and accepts any whole number from 1 to MaxPower, so 63 comes back as 63. For BestTile it passes the value through GsJson.ToLong with -1 as the fallback and gives the result to OfValue, which takes a long. The largest power of two in a long is 2^62, so no input on that path can ever produce 63 or more. The limit comes from the type used to read the number, yet the result is -1, which the summary defines as present but invalid.

That matters because the two keys are meant to describe the same achievement. Tile2048Rules takes the result of Best directly, and the wallet code replaces only null with 0, so both receive -1 for a real tile of 2^63. The file header already describes a text form made of "p" plus the power, so powers beyond the range of tile values are clearly expected here. I want BestTile to reach those powers as well, as far as its numeric reading allows.

I keep the ToLong reading first and try the decimal reading only when OfValue returns null. Switching BestTile to decimal entirely would be shorter, but ToLong and ToDecimal may treat fractions or text differently, and that could change answers for ordinary tiles. For the same reason the new helper returns null for anything up to long.MaxValue, so a small value that is refused today cannot be accepted through the second reading. OfValue keeps its long signature.

The helper halves the decimal until it fits a long, counts the halvings, and adds that count to what OfValue says about the remainder. The parity check before each division is essential. A decimal near 2^95 already uses 29 digits, so dividing an odd number of that size can round and make a value just above a power of two look like the power itself. Refusing any value with a non-zero remainder modulo 2 keeps every division exact, and it also rejects fractions. I considered doubling a decimal upwards from 2^63 until it matches, but that needs an extra guard, because doubling 2^95 overflows.

Take 9223372036854775808, which is 2^63. Today the long reading cannot hold it, OfValue finds no power, and Best returns -1. With the fallback, one halving leaves 2^62, OfValue gives 62, and Best returns 63. Now take 13835058055282163712, which is 3 times 2^62. It is also above long.MaxValue and even, but one halving leaves 3 times 2^61, OfValue returns null, and adding the count to null stays null, so Best still returns -1. A tile of 2048 gives 11 on the first reading and never reaches the helper.

Tests should pin 2^62, 2^63 and 2^95 as BestTile giving 62, 63 and 95, and 2^95 + 1 and 3 times 2^62 giving -1. Tiles from 2^96 up do not fit a decimal, so they still need BestPower, and the summary should say so. One thing has to be checked in GsJson: ToDecimal must keep all digits of a large JSON number. If the number has already passed through a double, the digits may be rounded, and the result would probably remain -1.

@@ -1,8 +1,8 @@
 /*
  * Converts between 2048 tile values, their powers of two and milestone text, and reads the best
- * power reached from a completion meta dictionary. OfValue and ParseMilestone share the
- * power-of-two test, and MilestoneName writes the text form that ParseMilestone reads back: the
- * tile value, or "p" plus the power.
+ * power reached from a completion meta dictionary. OfValue, OfLargeTile and ParseMilestone share
+ * the power-of-two test; OfLargeTile covers tiles that do not fit a long. MilestoneName writes the
+ * text form that ParseMilestone reads back: the tile value, or "p" plus the power.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,28 @@
         /// </summary>
         public static int? OfValue(long tile) => tile < 2 || (tile & (tile - 1)) != 0 ? (int?)null : (int)Math.Log2(tile);
 
-        /// <summary>Best power from completion meta, preferring the explicit integer "BestPower"; -1 if present but invalid, null if neither is present.</summary>
+        /// <summary>
+        /// Power of a tile above long.MaxValue; null for smaller tiles and for anything that is not
+        /// a power of two. Example: 2^63 is halved once to 2^62, which gives 62 + 1 = 63.
+        /// </summary>
+        private static int? OfLargeTile(decimal tile)
+        {
+            if (tile <= long.MaxValue) return null;
+            var halvings = 0;
+            while (tile > long.MaxValue)
+            {
+                // Only even values are halved, so the division is exact and never rounds to a power of two.
+                if (tile % 2 != 0) return null;
+                tile /= 2;
+                halvings++;
+            }
+            return OfValue((long)tile) + halvings;
+        }
+
+        /// <summary>
+        /// Best power from completion meta, preferring the explicit integer "BestPower"; -1 if present but invalid, null if neither is present.
+        /// "BestTile" is read up to 2^95, the largest power of two a decimal holds; higher tiles need "BestPower".
+        /// </summary>
         public static int? Best(Dictionary<string, object> meta)
         {
             var bp = GsJson.Get(meta, "BestPower");
@@ -36,7 +57,13 @@
                 return d is decimal v && v == Math.Truncate(v) && v >= 1 && v <= MaxPower ? (int)v : -1;
             }
             var bt = GsJson.Get(meta, "BestTile");
-            if (bt != null) { var t = OfValue(GsJson.ToLong(bt, -1)); return t ?? -1; }
+            if (bt != null)
+            {
+                var t = OfValue(GsJson.ToLong(bt, -1));
+                // Tiles from 2^63 up do not fit a long, so they are read as decimal instead.
+                if (t == null && GsJson.ToDecimal(bt) is decimal large) t = OfLargeTile(large);
+                return t ?? -1;
+            }
             return null;
         }
 
